Restoring a pratica from its history with the save option removes the stored pratica first and only then saves its replacement and recreates the state-change and person-year records. If anything fails after the removal, the user is left with no pratica, or with a replacement missing some of its records.

A restore that fails partway should put back the pratica that was passed in, with the same ID and its records, and the caller should still get the error that stopped it. If the pratica cannot be safeguarded beforehand, the restore must stop before touching stored data. Successful and unsaved restores stay as they are.

The weak point is the order of the steps in the RestoreFromHistory overload that takes an ElencoCampiDatabase. When salvaSuDatabase is true it reads the state-change and person-year records, clears the read-only flag, calls RemoveCmp on the stored pratica and only then assigns the ID to the rebuilt one and calls SaveCmp. The two loops that recreate the related records follow. None of these steps sits inside a try, so an exception after RemoveCmp leaves the method with the old pratica gone.

Take a pratica with IDPratica 417, three state-change records and two person-year records. If nuovaatt.SaveCmp() throws under the present lines, the stored 417 is already removed, neither loop starts, and the caller receives an exception about a pratica that no longer exists. The five related records live only in local variables, which disappear with the call.

The second case is quieter. Suppose the save succeeds and the third state-change copy throws. The database then holds the replacement 417 with two of its three state-change records and none of its person-year records, because the second loop is never reached. That pratica opens normally, so somebody could keep working on it without noticing what is missing.

The removal has to come first, because the replacement takes the same ID. Saving the new one before removing the old would probably collide on that ID, and giving it a temporary ID would probably break the link with records that hang on GlobalID. So I keep the order and make the step reversible.

A database transaction around the whole sequence would be the textbook answer. Nothing in these lines shows one, though, and I don't know whether the Cmp objects would enlist in an ambient TransactionScope. Relying on that without checking the data layer would give a false sense of safety, so I prefer a compensation built from operations this method already relies on: rebuilding a pratica from a field list, setting its ID and saving it.

For the way back I need a second pratica that reflects the one passed in. I take its field data through DatiCampiPerCRC, send it through ToBinary and ElencoCampiDatabase.FromBinary, and give the result to RestorePratica. That is the kind of data a history restore works from, so the pratica put back is as complete as any restored one. Calling SaveCmp again on the removed object would be shorter, but an object that has just been deleted may well refuse to be saved or behave as an update.

This spare pratica is built before RemoveCmp, so a failure while collecting or decoding the fields surfaces when nothing has been touched. If the decoding yields null I throw an InvalidOperationException at that point. The consequence is that a pratica whose own fields cannot be collected can no longer be replaced by a saved restore. I accept that, because going ahead would mean a removal with no way back. A restore with salvaSuDatabase false returns earlier and never builds the spare.

The related records are now needed possibly twice, once for the replacement and once for the pratica put back. I turn each record that is read into a small action that creates its copy, assigns the same key fields as today and saves it. Two helpers, one per kind, return lists of these actions, and the method joins them with the state changes first, which keeps the present order. Enumerating both results happens before the removal too, so a problem there also leaves the database alone.

Setting the ID, deciding the read-only flag from IsVerificata and saving is the same sequence for both pratiche. I put it in one delegate that captures the local id, so the replacement and the pratica put back follow an identical rule. Reading the ID from the removed object later would be riskier, because removal may clear it.

After the removal, a flag records whether the replacement's save completed. If that save itself throws, I don't try to remove the replacement and go straight to saving the spare. If a related record throws, the replacement is made writable and removed first, to free the ID. I assume a failed SaveCmp leaves nothing behind; that is worth checking against the data layer, because a half-written row could block the spare's save.

With the first example, the save of 417 throws, the flag is false, the spare is saved as 417 and the five actions run, so the pratica and its records are back before the exception reaches the caller. With the second example the flag is true, the replacement is removed, the spare is saved and all five actions are attempted. If the third state change fails again for the same reason, that failure is logged and the other four records are still recreated. This is why the way back works record by record and doesn't stop at the first error as the restore does.

The exception that reaches the caller is the original one, rethrown with a bare throw. An error inside the recovery goes to LoggaEccezione and never replaces it, because the first failure explains what went wrong. If the replacement cannot be removed, or the spare cannot be saved, the recovery stops there: recreating related records without their pratica would only leave orphans. In that situation the log is the only trace, and I don't pretend the recovery is a guarantee.

Two limits belong in the documentation comments. The spare comes from the object handed in, so unsaved changes on it would be stored if the recovery runs. And after a failed restore the caller's object still refers to the removed pratica, so it should be read again before further use. Removing the replacement is also expected to take its related records with it, the same assumption the present code makes about the stored pratica. RestorePratica keeps its signature and behaviour, which matters because the CRC code calls it directly to rebuild a pratica from a history.

Tests should pin down four things with a fake finder and fake records. A successful restore produces the same saves in the same order as now: the replacement, then state changes, then person-year records. A failing replacement save ends with the previous field values under the same ID, all related records present and the original exception thrown. A failing related record also removes the replacement first. Finally, a failure while preparing the spare must leave RemoveCmp uncalled.

@@ -5,7 +5,8 @@
  * record. The Extract methods find the newest record by DataVerifica and decode its field blob
  * into an ElencoCampiDatabase. RestoreFromHistory passes that to RestorePratica and, when asked to
  * save, replaces the stored pratica while keeping its ID and recreating its state-change and
- * person-year records.
+ * person-year records. When that replacement fails halfway, the pratica that was passed in is put
+ * back under its ID together with those records, and the failure still reaches the caller.
  */
 using Fas.AnsiaNet;
 using ValdeVio;
@@ -19,6 +20,7 @@
 using DorroNor.Serializzazione;
 using DorroNor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -208,6 +210,10 @@
         /// </summary>
         /// <param name="pratica"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Se la sostituzione nel database non riesce, la pratica passata viene rimessa al suo
+        /// posto e l'eccezione arriva comunque al chiamante
+        /// </remarks>
         public static IPraticaDominio RestoreFromHistory(this IPraticaDominio pratica, ICmp_PraticaHistory hist, bool salvaSuDatabase)
         {
             // hist is dereferenced at once, so it must not be null; a blob that decodes to null
@@ -225,6 +231,10 @@
         /// </summary>
         /// <param name="pratica"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Se la sostituzione nel database non riesce, la pratica passata viene rimessa al suo
+        /// posto e l'eccezione arriva comunque al chiamante
+        /// </remarks>
         public static IPraticaDominio RestoreFromHistory(this IPraticaDominio pratica, bool salvaSuDatabase)
         {
             var elencoDb = pratica.ExtractLastHistory();
@@ -235,6 +245,18 @@
             return pratica.RestoreFromHistory(elencoDb, salvaSuDatabase);
         }
 
+        /// <summary>
+        /// Ricostruisce la pratica dai campi passati e, se richiesto, la salva al posto di quella presente
+        /// </summary>
+        /// <param name="pratica">pratica da sostituire, senza modifiche in sospeso</param>
+        /// <param name="elencoDb">campi da ripristinare</param>
+        /// <param name="salvaSuDatabase">false per avere la pratica ricostruita senza salvarla</param>
+        /// <returns>la pratica ricostruita</returns>
+        /// <remarks>
+        /// Se la sostituzione non riesce, i dati della pratica passata vengono rimessi nel database
+        /// con lo stesso ID e l'eccezione arriva al chiamante, che deve rileggere la pratica prima
+        /// di usarla ancora
+        /// </remarks>
         public static IPraticaDominio RestoreFromHistory(this IPraticaDominio pratica, ElencoCampiDatabase elencoDb, bool salvaSuDatabase)
         {
             var id = pratica.IDPratica;
@@ -249,58 +271,155 @@
             if(!salvaSuDatabase)
                 return nuovaatt;
 
-            var statofinder = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaStatoVariazione>();
-            statofinder.GlobalID = pratica.GlobalID;
+            // Everything needed to put the original back is prepared before it is removed, so a
+            // failure up to that point leaves the database untouched.
+            var riserva = CreaPraticaDiRiserva(pratica, tipo, pratfinder);
+
             // State-change and person-year records are read before the original is removed and are
             // recreated as copies after the new pratica is saved.
-            var oStatiVariazione = statofinder.FindCmp();
-
-            var rfinder = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
-
-            rfinder.GlobalIdPratica = pratica.GlobalID;
-
-            // The application year is turned into a string by appending an empty string, because
-            // the finder's Anno takes text.
-            rfinder.Anno = pratica.ObjectFactory.GetObject<AppUserSettings>().GetAnnoApplicativo() + "";
-
-            var elpersanno = rfinder.FindCmp();
+            var ricreaCollegati = new List<Action>();
+            ricreaCollegati.AddRange(PreparaStatiVariazione(pratica));
+            ricreaCollegati.AddRange(PreparaPersoneAnno(pratica));
+
+            // The replacement and the pratica put back after a failure are saved by the same rule:
+            // same ID, and read-only only when the cross-domain data marks them as verified.
+            Action<IPraticaDominio> salvaConStessoId = p =>
+            {
+                p.IDPratica = id;
+                p.SetSolaLettura(p.PraticaCrossDomain.IsVerificata == true);
+                p.SaveCmp();
+            };
 
             pratica.SetSolaLettura(false);
             // The read-only flag is cleared first, then the stored pratica is removed before its
             // replacement is saved under the same IDPratica.
             pratica.RemoveCmp();
 
-            nuovaatt.IDPratica = id;
-            // The replacement is read-only only when its cross-domain data marks it as verified.
-            nuovaatt.SetSolaLettura(nuovaatt.PraticaCrossDomain.IsVerificata == true);
-
-            nuovaatt.SaveCmp();
-
-            // Each copy is made by InitFrom, then the key fields are set again one by one before
-            // it is saved.
-            foreach (var s in oStatiVariazione)
-            {
-                var sv = s.GetHomeCmp().CreateCmp();
-                sv.InitFrom(s);
-                sv.GlobalID = s.GlobalID;
-                sv.dtEvento = s.dtEvento;
-                sv.cStatoPratica = s.cStatoPratica;
-                sv.SaveCmp();
-            }
-
-            foreach (var s in elpersanno)
-            {
-                var sv = s.GetHomeCmp().CreateCmp();
-                sv.InitFrom(s);
-                sv.CFPersona = s.CFPersona;
-                sv.Anno = s.Anno;
-                sv.Procedura = s.Procedura;
-                sv.ChiavePratica = s.ChiavePratica;
-                sv.SaveCmp();
-            }
+            var nuovaSalvata = false;
+
+            try
+            {
+                salvaConStessoId(nuovaatt);
+                nuovaSalvata = true;
+
+                foreach (var ricrea in ricreaCollegati)
+                    ricrea();
+            }
+            catch (Exception)
+            {
+                // The original is already gone here, so it is put back before the failure is
+                // passed on unchanged.
+                RimettiPratica(riserva, nuovaatt, nuovaSalvata, salvaConStessoId, ricreaCollegati);
+                throw;
+            }
+
             return nuovaatt;
         }
 
+
+        /// <summary>
+        /// Legge le variazioni di stato della pratica e prepara, per ognuna, l'azione che la ricrea
+        /// </summary>
+        /// <param name="pratica"></param>
+        /// <returns></returns>
+        private static List<Action> PreparaStatiVariazione(IPraticaDominio pratica)
+        {
+            var statofinder = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaStatoVariazione>();
+            statofinder.GlobalID = pratica.GlobalID;
+
+            var azioni = new List<Action>();
+
+            foreach (var s in statofinder.FindCmp())
+            {
+                // The copy is made by InitFrom, then the key fields are set again one by one
+                // before it is saved. Each run of the action creates a new copy.
+                azioni.Add(() =>
+                {
+                    var sv = s.GetHomeCmp().CreateCmp();
+                    sv.InitFrom(s);
+                    sv.GlobalID = s.GlobalID;
+                    sv.dtEvento = s.dtEvento;
+                    sv.cStatoPratica = s.cStatoPratica;
+                    sv.SaveCmp();
+                });
+            }
+
+            return azioni;
+        }
+
+        /// <summary>
+        /// Legge i record persona-anno della pratica e prepara, per ognuno, l'azione che lo ricrea
+        /// </summary>
+        /// <param name="pratica"></param>
+        /// <returns></returns>
+        private static List<Action> PreparaPersoneAnno(IPraticaDominio pratica)
+        {
+            var rfinder = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
+
+            rfinder.GlobalIdPratica = pratica.GlobalID;
+
+            // The application year is turned into a string by appending an empty string, because
+            // the finder's Anno takes text.
+            rfinder.Anno = pratica.ObjectFactory.GetObject<AppUserSettings>().GetAnnoApplicativo() + "";
+
+            var azioni = new List<Action>();
+
+            foreach (var s in rfinder.FindCmp())
+            {
+                // Same copy as for the state changes, with the keys of this kind of record.
+                azioni.Add(() =>
+                {
+                    var sv = s.GetHomeCmp().CreateCmp();
+                    sv.InitFrom(s);
+                    sv.CFPersona = s.CFPersona;
+                    sv.Anno = s.Anno;
+                    sv.Procedura = s.Procedura;
+                    sv.ChiavePratica = s.ChiavePratica;
+                    sv.SaveCmp();
+                });
+            }
+
+            return azioni;
+        }
+
+        /// <summary>
+        /// Rimette nel database la pratica di partenza dopo una sostituzione non riuscita.
+        /// Gli errori vengono solo loggati, per non nascondere quello che ha fermato il ripristino
+        /// </summary>
+        private static void RimettiPratica(IPraticaDominio riserva, IPraticaDominio nuova, bool nuovaSalvata,
+            Action<IPraticaDominio> salvaConStessoId, List<Action> ricreaCollegati)
+        {
+            try
+            {
+                // A replacement that was saved holds the ID and has to go first.
+                if (nuovaSalvata)
+                {
+                    nuova.SetSolaLettura(false);
+                    nuova.RemoveCmp();
+                }
+
+                salvaConStessoId(riserva);
+            }
+            catch (Exception ex)
+            {
+                // Without the pratica its related records would be orphans, so none is recreated.
+                DorroNor.Utils.UtilsLogs.LoggaEccezione(ex);
+                return;
+            }
+
+            foreach (var ricrea in ricreaCollegati)
+            {
+                try
+                {
+                    ricrea();
+                }
+                catch (Exception ex)
+                {
+                    // One record that cannot be recreated must not cost the others.
+                    DorroNor.Utils.UtilsLogs.LoggaEccezione(ex);
+                }
+            }
+        }
 
         public static IPraticaDominio RestorePratica(ElencoCampiDatabase elencoDb, string tipo, IPraticaDominioFinder praticaDominioFinder)
         {
@@ -337,5 +456,23 @@
 
             return nuovaatt;
         }
+
+        /// <summary>
+        /// Crea, senza salvarla, una pratica con gli stessi campi di quella passata, da rimettere
+        /// nel database se la sostituzione non riesce
+        /// </summary>
+        private static IPraticaDominio CreaPraticaDiRiserva(IPraticaDominio pratica, string tipo, IPraticaDominioFinder praticaDominioFinder)
+        {
+            var dati = new DatiCampiPerCRC(pratica.GetAncestor());
+
+            // The fields go through the binary form, so the spare shares no field object with the
+            // pratica that is about to be removed.
+            var campi = ElencoCampiDatabase.FromBinary(dati.Fields.ToBinary());
+
+            if (campi == null)
+                throw new InvalidOperationException("Impossibile creare la copia di riserva della pratica: ripristino annullato.");
+
+            return RestorePratica(campi, tipo, praticaDominioFinder);
+        }
     }
 }
